The smoothed upgrade progress starts again at the reported percentage with every new status snapshot. When a fresh snapshot of the same upgrade replaces the one on display, the shown value can jump backwards, which looks as if the upgrade has lost ground.

Whoever swaps snapshots should be able to carry the smoothed value over to the new one, within the new snapshot's progress range. A different or restarted upgrade must still begin at its own reported percentage, and so must snapshots that are not asked to continue. Advancing the smoothed value must never lower it, whatever range the snapshot has.

The smoothed value is private to each UpgradeStatus, and the constructor sets it with fakeProgress = progressPercent. The comment there says outright that a new snapshot resets the animation. That is right for the first snapshot of an upgrade, but wrong for a later one that describes the same upgrade and reports the same or a slightly higher percentage.

The documented example makes this concrete. With ProgressPercent 20 and NextProgressPercent 40 the cap is 35, and every call covers 2.5% of what remains. After a hundred calls the value is roughly 33.8, so the display shows 33. If a snapshot with the same range then arrives because, say, only the backup state has changed, its value is 20 and the display drops by thirteen points although nothing was undone.

IUpgradeStatusReader hands out a status from GetUpgradeStatus, which takes no argument, so a reader is given no earlier snapshot to build on. The code that replaces one status with the next probably holds both for a moment, and that is the natural place to join them. So I prefer a method on the new snapshot, ContinueFrom, to another constructor parameter. The constructor keeps its signature and its result, and a caller that never continues a snapshot still starts at the reported percentage.

Making fakeProgress settable from outside would also work, but then each caller would have to decide when carrying over is legitimate and how far the value may go. Those rules depend on the versions and the progress range, which the status already holds. Keeping them here also means that the fractional value is passed on. The public FakeProgress truncates, so handing that over would lose up to a point at each snapshot and bring back a small version of the same jump.

Carrying over needs a notion of the same run. Both snapshots have to be upgrading, and their start and target versions have to match. The reported percentage must also not have fallen: if it has, the upgrade has most likely started over, and holding a high value would hide that. A missing previous snapshot simply means there is nothing to continue, which is the ordinary situation when the first status arrives. In all these cases the new snapshot keeps the value it has.

The carried value also needs bounds. Above, I limit it to NextProgressPercent, because a display should not claim more than the end of the phase now being reported. If the earlier snapshot had a very wide range and stood at 70 while the new one covers 20 to 40, the result is 40. That is still a step back, but the new range leaves no honest alternative. Below, the limit is the new snapshot's own value, so moving from 33.8 into a range of 40 to 60 gives 40 and never less than the reported percentage. Taking the larger of the two also makes a repeated call harmless.

This has a consequence for NextFakeProgress. Until now the value starts at ProgressPercent, so with an ordinary ascending range it never lies above the cap. A carried value can. Suppose it is 34 and the new range is 30 to 35: the cap is 33.75, the remaining distance is -0.25, and the present line would add -0.00625. The value becomes 33.99375 and is returned as 33, so the display would creep backwards after all. With a step taken only when the distance is positive, it stays at 34 until a later snapshot raises the range.

That condition also touches one odd case that exists today. If NextProgressPercent is below ProgressPercent, the cap lies under the starting value and each call currently lowers it. From now on it stays put. I think that is the better answer for a progress display, and it is the only result that changes for a caller who does not use the new method. For ascending ranges the step is computed exactly as before, so 20 still becomes 20.375.

Equality needs no change. It is documented as ignoring the smoothed value, so a continued snapshot still equals a fresh one with the same data, and code that compares snapshots to detect a change is not disturbed by the carry-over. The class comment and the constructor comment do need to mention that the reset can now be avoided.

Tests should pin down the carry-over in an unchanged range, the move into a higher range, the limit at the phase end, and the refusal for differing versions, a lower percentage, a status that is not upgrading and a null argument. One more should advance a value that sits above the cap and check that it holds. The remaining work lies with the display code, which has to call ContinueFrom when it swaps snapshots; where exactly that happens still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one snapshot of a database upgrade: whether it is running, whether a backup is in
  * progress, the versions involved and the progress range of the current phase. It also keeps a
  * private smoothed progress value that NextFakeProgress advances on each call, so a display can
- * keep moving between registry snapshots. That value is the only state that changes after
- * construction, and equality ignores it.
+ * keep moving between registry snapshots. ContinueFrom lets a new snapshot take that value over
+ * from the one it replaces, as long as both describe the same upgrade run. The smoothed value is
+ * the only state that changes after construction, and equality ignores it.
  */
 using System;
 
@@ -37,7 +38,7 @@
             UpgradeTargetVersion = upgradeTargetVersion;
             ProgressPercent = progressPercent;
             // Smoothed progress starts at the reported percentage, so a new snapshot resets the
-            // animation.
+            // animation unless ContinueFrom is called with the snapshot it replaces.
             fakeProgress = progressPercent;
             NextProgressPercent = nextProgressPercent;
         }
@@ -62,6 +63,9 @@
             get { return UpgradeTargetVersion - UpgradeStartVersion; }
         }
 
+        /// <summary>
+        /// The smoothed value, truncated to whole percents. Reading it does not advance it.
+        /// </summary>
         public int FakeProgress
         {
             get { return (int)fakeProgress; }
@@ -76,15 +80,56 @@
         /// Moves the smoothed value 2.5% of the remaining distance toward 75% of the phase span, so
         /// it approaches that cap in ever smaller steps. Example: ProgressPercent 20,
         /// NextProgressPercent 40 and fakeProgress 20 give a cap of 35 and a step of 0.375, so the
-        /// new value is 20.375, which is returned as 20 by truncation.
+        /// new value is 20.375, which is returned as 20 by truncation. A value at or above the cap,
+        /// as ContinueFrom can leave it, stays where it is, so the progress never moves back.
         /// </summary>
         public int NextFakeProgress()
         {
             var phaseWidth = NextProgressPercent - ProgressPercent;
             var maxProgress = ProgressPercent + phaseWidth * MaxFakeProgress;
             var range = maxProgress - fakeProgress;
-            fakeProgress += range * FakeProgressSpeed;
+            if (range > 0)
+            {
+                fakeProgress += range * FakeProgressSpeed;
+            }
             return (int) fakeProgress;
+        }
+
+        /// <summary>
+        /// Takes over the smoothed value of the snapshot that this one replaces, so a display does
+        /// not jump back to the reported percentage. The value taken over is limited to
+        /// NextProgressPercent and never lowers the value this snapshot already has. Nothing
+        /// happens when there is no previous snapshot or when it belongs to another run.
+        /// Example: a previous value of 33.8 stays 33.8 in a range of 20 to 40, and becomes 40 in
+        /// a range of 40 to 60.
+        /// </summary>
+        public void ContinueFrom(UpgradeStatus previous)
+        {
+            if (!IsSameRun(previous))
+            {
+                return;
+            }
+            var carriedProgress = Math.Min(previous.fakeProgress, NextProgressPercent);
+            fakeProgress = Math.Max(fakeProgress, carriedProgress);
+        }
+
+        private bool IsSameRun(UpgradeStatus previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            if (!IsUpgrading || !previous.IsUpgrading)
+            {
+                return false;
+            }
+            if (UpgradeStartVersion != previous.UpgradeStartVersion ||
+                UpgradeTargetVersion != previous.UpgradeTargetVersion)
+            {
+                return false;
+            }
+            // A lower reported percentage means that the upgrade has started over.
+            return ProgressPercent >= previous.ProgressPercent;
         }
 
         /// <summary>
